Tickling the little brother while he reads a comic looks broken. He laughs and switches to his standing pose, but he stays frozen in place and keeps the comic. He should instead object and keep reading, and the action label should warn the player.

Today Interact only checks ReadyForBed. If he is not headed for bed, he says "Hee hee!" and StartWander is called. That plays the "Stand" sequence and clears his behaviors. Reading is never cleared on this path, and elsewhere in the class a true Reading freezes behavior updates. So he is left standing still with the comic, out of the Read pose, and the wander he was sent on never runs. The prompt shown to the player also stays at "Tickle Little Brother", which promises something that no longer happens.

I don't want tickling to end reading by clearing Reading. Reading is what the pyjama interaction relies on, and the RC car code checks it before steering him. Knocking him out of reading with a tickle would quietly undo the setup the player needs for bedtime. The better response is that a reading brother refuses. He says "Hey! I'm reading!", skips StartWander, and keeps his Read animation and Reading state. The ReadyForBed check stays outermost. During the bedtime line, Reading and ReadyForBed are briefly both true, and in that window a tickle should still do nothing, as it does now.

For the label, I turn Reading from an auto-property into one with a private setter over a backing field. The setter sets ActionString to "Bother Little Brother" when true and back to "Tickle Little Brother" when false. Every assignment to Reading already goes through that setter, so the label follows StartReading, dropping the comic and the bedtime reset without touching those places. The public getter is unchanged, so the RC car's read of Brother.Instance.Reading still compiles and returns the same value. The constructor's initial ActionString matches the false case, so nothing changes before the first read.

Example: he is reading and not ready for bed, and the player tickles him. Today he says "Hee hee!", the sprite switches to Stand and he stays frozen with Reading true. After the change he says "Hey! I'm reading!", the Read sequence keeps playing and the label reads "Bother Little Brother". Once he drops the comic, a tickle gives "Hee hee!" and wandering as before. A test should pin both paths and the label flip on StartReading and ItemDropped.

@@ -121,7 +121,21 @@
             }
         }
 
-        public bool Reading { get; private set; }
+        bool reading;
+
+        /// <summary>
+        /// While he reads, the action label changes so the player knows a tickle will only bother
+        /// him rather than send him running.
+        /// </summary>
+        public bool Reading
+        {
+            get { return reading; }
+            private set
+            {
+                reading = value;
+                ActionString = reading ? "Bother Little Brother" : "Tickle Little Brother";
+            }
+        }
 
         public bool InBed { get; set; }
         public bool ReadyForBed { get; set; }
@@ -285,13 +299,20 @@
         }
 
         /// <summary>
-        /// Tickling makes him laugh and run off unless he is already headed for bed, and it reports
-        /// the interaction as handled either way.
+        /// Tickling makes him laugh and run off unless he is already headed for bed. While he is
+        /// reading he only complains and stays put with his comic. The interaction is reported as
+        /// handled either way.
         /// </summary>
         public override bool Interact(RoomObject entity)
 		{
             if (!ReadyForBed)
             {
+                if (Reading)
+                {
+                    SayText("Hey! I'm reading!", 2);
+                    return true;
+                }
+
                 SayText("Hee hee!", 2);
                 StartWander();
             }
